When several clips are deleted at once from the edit sidebar, the selection can jump far from where the user was working. If the removed clips are spread over the list, the next selection is always taken from beside the first removed group, even when the clip that was selected sat much further down. Please make the selection land on the nearest surviving clip after the one that was selected, or the nearest one before it if nothing after it survives. If the selected clip is not displayed, or is not being deleted, the outcome should stay as it is today.

GetNextLibraryItemSelectionAfterDeleteMultiple gathers the list positions of the clips to delete and notes in deletingCurrentSelection whether the selected clip is one of them. What it does not keep is where that selected clip sits. Once the flag is set, the search sorts the positions and walks them from the lowest, so the first gap anywhere in the sequence decides the result. The selected clip has no influence on which gap that is.

With contiguous deletions this goes unnoticed, because there is only one block. It shows once the deletion is scattered. Take a list of 8 items, deleted indices {1,2,5}, and index 5 as the current selection. The present lines find the gap after 2 and settle on index 3, although index 6 is right beside the clip the user was on. In a long list that is a real jump, and the user has to find their place again.

The fix is to remember the selected clip's index while the positions are collected, and start the gap search there. The inner loop already has the displayed item in hand when it adds its index, so comparing that item's baseFilename with Game.Settings.Edit_SelectedLibraryClip at that point costs nothing extra. After sorting, IndexOf turns the remembered index into a position in the sorted list, and the loop begins from that position instead of 0. For the example above, the search starts at the last entry, finds no later gap, and falls through to the item after the last deleted one, which is index 6. With index 1 or 2 selected instead, the result is still 3.

The backward case needs the same care. Today it looks before the very first deleted index, which is right only because reaching that code means there is no gap at all. Once the search starts partway through, earlier gaps can exist. With {1,4} out of 5 items and index 4 selected, nothing survives after 4, and stepping back from the first deleted index would give 0. The right answer is 3, so I walk back through adjacent indices to the start of the selected clip's own block and take the item before that. The present lines give 2 for this input, from the gap after 1.

I considered replacing the whole search with a scan outward over scrollableClips.Items that tests each index for membership in the deleted list. It would be compact, but it would throw away the three-stage structure whose comments already explain it with examples. Moving the starting point keeps that structure and makes it easier to see that block deletions behave as before. I also leave the single-clip helper alone, since with one deleted clip there are no separate groups to choose between.

The selected clip can be among the items to delete without being displayed, because the flag is set from the deletion list and not from a matching row. DeleteClips is also called with AllPropertyItems, so that situation is probably reachable when the view is narrowed. The remembered index then stays at -1, IndexOf finds nothing, and I start from position 0. From there the forward search is exactly the present one, and the backward walk ends at the first deleted index, so the result does not change. The early returns for an untouched selection and for an empty position list stay ahead of all this.

The comments have to move with the code. The summary speaks of the first surviving neighbour of the deleted block, and the later notes assume that no gap means one single block. Both stop being accurate once the search is anchored, so I restate them with the selected index included in the examples.

A test should pin the scattered cases first: {1,2,5} of 8 with 5 selected gives 6, and {1,4} of 5 with 4 selected gives 3. Beside those it should hold the block cases steady: {1,2,3} of 6 gives 4, {3,4} of 5 gives 2, and {0,1} of 2 gives null. One more case should delete a selected clip that is not displayed and check that {1,2,5} still gives 3.

@@ -93,13 +93,16 @@
 
         /// <summary>
         /// Returns the current selection unchanged if it is not among the items being deleted.
-        /// Otherwise it returns the first surviving neighbour of the deleted block, or null if none
-        /// is left.
+        /// Otherwise it returns the nearest surviving item after the current selection, or the
+        /// nearest one before it if everything after it is deleted too, or null if none is left.
+        /// If the current selection is deleted but not displayed in the list, the search starts
+        /// from the first deleted item instead.
         /// </summary>
         private string GetNextLibraryItemSelectionAfterDeleteMultiple(List<VideoCapture_PropertyItemManaged?> listToDelete)
         {
             List<int> listToDeleteItemIndex = new List<int>();
             bool deletingCurrentSelection = false;
+            int selectionIndex = -1;
             foreach (VideoCapture_PropertyItemManaged? itemToDelete in listToDelete.Where(item => item.HasValue))
             {
                 for (int i = 0; i < scrollableClips.Items.Count; i++)
@@ -115,6 +118,9 @@
                     if (itemToDelete.Value.propertyItem.baseFilename == item.Item.Value.propertyItem.baseFilename)
                     {
                         listToDeleteItemIndex.Add(i);
+                        // The position of the selected clip is where the search below starts.
+                        if (Game.Settings.Edit_SelectedLibraryClip == item.Item.Value.propertyItem.baseFilename)
+                            selectionIndex = i;
                         break;
                     }
                 }
@@ -123,11 +129,17 @@
                 return Game.Settings.Edit_SelectedLibraryClip;
             if (listToDeleteItemIndex.Count < 1)
                 return null;
-            // Indices are sorted so that a gap in the sequence marks the first surviving item.
-            // With deleted indices {1,2,5}, the gap after 2 gives startIndex 3.
+            // Indices are sorted so that a gap in the sequence marks a surviving item. The search
+            // starts at the selected clip, so gaps before it are ignored. With deleted indices
+            // {1,2,5} and 1 selected, the gap after 2 gives startIndex 3.
             listToDeleteItemIndex.Sort();
+            // A selected clip that is not displayed has no position, so the search then starts at
+            // the first deleted index.
+            int selectionPosition = listToDeleteItemIndex.IndexOf(selectionIndex);
+            if (selectionPosition < 0)
+                selectionPosition = 0;
             int startIndex = -1;
-            for (int i = 0; i < listToDeleteItemIndex.Count - 1; i++)
+            for (int i = selectionPosition; i < listToDeleteItemIndex.Count - 1; i++)
             {
                 if (listToDeleteItemIndex[i] + 1 != listToDeleteItemIndex[i + 1])
                 {
@@ -135,20 +147,25 @@
                     break;
                 }
             }
-            // There is no gap, so the deleted indices form one block and the item right after it
-            // is used. With {1,2,3} out of 6 items this gives 4.
+            // There is no gap from the selected clip onwards, so the item right after the last
+            // deleted one is used. With {1,2,3} out of 6 items this gives 4; with {1,2,5} out of 8
+            // items and 5 selected it gives 6.
             if (startIndex < 0)
             {
                 int lastItemIndex = listToDeleteItemIndex.Count - 1;
                 if (listToDeleteItemIndex[lastItemIndex] + 1 < scrollableClips.Items.Count)
                     startIndex = listToDeleteItemIndex[lastItemIndex] + 1;
             }
-            // The block reaches the end of the list, so the item just before it is used. With
-            // {3,4} out of 5 items this gives 2; with {0,1} out of 2 items nothing remains and
+            // The block with the selected clip reaches the end of the list, so the item just
+            // before that block is used. With {3,4} out of 5 items this gives 2; with {1,4} out of
+            // 5 items and 4 selected it gives 3; with {0,1} out of 2 items nothing remains and
             // null is returned.
             if (startIndex < 0)
             {
-                int firstItemIndex = 0;
+                int firstItemIndex = selectionPosition;
+                // Adjacent deleted indices are walked back to the start of the block.
+                while (firstItemIndex > 0 && listToDeleteItemIndex[firstItemIndex - 1] + 1 == listToDeleteItemIndex[firstItemIndex])
+                    firstItemIndex--;
                 if (listToDeleteItemIndex[firstItemIndex] - 1 > -1)
                     startIndex = listToDeleteItemIndex[firstItemIndex] - 1;
             }
